The room tree always lists every floor, and every visible room and light fixture on it, even when nothing beneath them holds a device. In a building that is only partly equipped, the few branches with devices get lost among empty ones.

Please add an option to the room tree, off by default, that leaves out floors, rooms and light fixtures that lead to no visible device at any depth. The building itself should always stay. Switching the option should take effect the next time the tree is updated. With the option off, the tree must look exactly as it does today.

The creator attaches a floor node to its parent before it has looked at a single element on that floor. It then hands every element that has neither a room nor a light fixture in its placement to CreatePlanElementNode. Nothing along the way asks whether a branch ends in a device, so a floor with no elements still gets a node, and so does a room in which nothing is placed.

That is reasonable when the tree is used to see the structure of the building, and it should stay the default. It is awkward when someone wants to find devices, because empty rooms and fixtures take the same space as the ones that matter. The program creates this object with a plain parameterless constructor, so I want an option that leaves that call and its result alone. A boolean property that starts out false does this, and it can also be switched later on the same object.

The rule I need is recursive. A device always counts. A light fixture counts if something placed in it counts, and a room counts if something placed in it counts, which includes a fixture that holds a device. Any other kind of element does not count. LeadsToDevice expresses this and stops at the first device it meets, so a well-equipped room is usually settled quickly.

The check has to see the same elements that the tree would show, otherwise a room could be kept and then appear empty. I therefore use the same building query with the same arguments: the fixture's own floor and room plus the fixture itself in one case, and the room with a null fixture in the other, both with PlanElementVisibility.AllVisibleObjects. A consequence is that a device outside that visibility does not keep its room in the tree. I think that is right, since the user would otherwise open the room and find nothing.

One alternative is to build each node first, let the recursive call report whether it found a device, and attach the node to its parent only afterwards. That avoids asking the building twice, but it reverses the order in which nodes are attached, even with the option off. I would have to check whether AddChild depends on the parent already being in place. Asking beforehand keeps the present order, and the extra queries happen only when the option is on. Nesting is probably no deeper than room, fixture and device, so the repeated work should stay small.

The floor needs slightly different handling, because it is not passed through CreatePlanElementNode. With the option off it is attached straight away, as it is now. With the option on, attachment waits until the loop meets the first element that leads to a device, and only then does the floor node join its parent, just before that element is added beneath it. This reuses the existing placement condition in the loop, so I don't need a second scan of the floor with a copy of that condition. A floor where no element qualifies is simply never attached.

Take a building with two floors. The first has room A, which contains a fixture with one device in it, and room B, which contains nothing. The second has only an empty room C. Under the present lines the tree shows both floors and all three rooms. With the option on, LeadsToDevice returns true for room A by way of the fixture and false for B and C. The first floor then shows only room A with its fixture and device, and the second floor is absent. With the option off, IsShown returns true without querying anything, and all five nodes are there as before.

A device that stands directly on a floor, with no room or fixture, is the other simple case. LeadsToDevice returns true at once, so the floor is attached and the device sits directly beneath it. If no floor has any device, all that is left is the building root, which I leave alone so that the tree still has something to display.

Setting the property does not rebuild anything by itself. The tree is built on first use and rebuilt by Update, so a new value shows up at the next of those, and the property's comment should say so. Because Update reapplies the expanded state of the previous tree, a branch that was hidden in that tree has no saved state when it returns, and it probably comes back in its default state. Restoring must also cope with nodes that no longer exist; it probably does already, since elements can disappear between two updates, but that still has to be checked.

A test should pin down the two-floor building with the option off and on, including that the default gives all floors and rooms in their usual order. It should also cover a fixture without devices inside a room that holds a device of its own: the room stays and the fixture goes. Last, it should switch the option on, call Update, switch it off and call Update again, and expect the full tree back.

@@ -4,6 +4,7 @@
  * are expanded recursively by asking the building for the plan elements placed in them. Devices
  * therefore end up under the room or fixture that holds them. Update rebuilds the tree from
  * scratch and reapplies the previous tree's expanded state; GetRootNode builds it on first use.
+ * With HideBranchesWithoutDevices set, floors, rooms and fixtures leading to no device are left out.
  */
 using DaliControl.Core.Floors;
 using DaliControl.Core.Repository;
@@ -19,11 +20,23 @@
     {
         private BaseStructureTreeNode rootNode = null;
 
+        /// <summary>
+        /// Leaves out floors, rooms and light fixtures that lead to no visible device. Off by
+        /// default. A new value takes effect the next time the tree is built, see Update.
+        /// </summary>
+        public bool HideBranchesWithoutDevices { get; set; }
+
         private void CreateFloorNode(BaseStructureTreeNode parentNode, IBuilding building, IFloor floor)
         {
             BaseStructureTreeNode floorNode = new Nodes.FloorStructureTreeNode(floor);
             floorNode.Expanded = true;
-            parentNode.AddChild(floorNode);
+            // When empty branches are hidden, the floor is attached only once an element leading
+            // to a device is found on it.
+            bool floorAttached = !HideBranchesWithoutDevices;
+            if (floorAttached)
+            {
+                parentNode.AddChild(floorNode);
+            }
 
             foreach (IPlanElement pe in floor.GetPlanElements(PlanElementVisibility.AllVisibleObjects))
             {
@@ -33,6 +46,15 @@
                 if ((pe.Placement.Room == null)
                     && (pe.Placement.LightFixture == null))
                 {
+                    if (!IsShown(building, pe))
+                    {
+                        continue;
+                    }
+                    if (!floorAttached)
+                    {
+                        parentNode.AddChild(floorNode);
+                        floorAttached = true;
+                    }
                     CreatePlanElementNode(floorNode, building, pe);
                 }
             }
@@ -68,7 +90,10 @@
                                                                                                               lightFixture,
                                                                                                               PlanElementVisibility.AllVisibleObjects))
                 {
-                    CreatePlanElementNode(lightFixtureNode, building, planElementInLFs);
+                    if (IsShown(building, planElementInLFs))
+                    {
+                        CreatePlanElementNode(lightFixtureNode, building, planElementInLFs);
+                    }
                 }
             }
             else if (planElement is IRoom)
@@ -86,9 +111,48 @@
                                                                                                               null,
                                                                                                               PlanElementVisibility.AllVisibleObjects))
                 {
-                    CreatePlanElementNode(roomNode, building, planElementInRooms);
+                    if (IsShown(building, planElementInRooms))
+                    {
+                        CreatePlanElementNode(roomNode, building, planElementInRooms);
+                    }
                 }
             }
+        }
+
+        private bool IsShown(IBuilding building, IPlanElement planElement)
+        {
+            return !HideBranchesWithoutDevices || LeadsToDevice(building, planElement);
+        }
+
+        /// <summary>
+        /// True for a device, and for a fixture or room that holds one at any depth. The queries
+        /// must match those in CreatePlanElementNode, so that no branch is kept and then left empty.
+        /// </summary>
+        private bool LeadsToDevice(IBuilding building, IPlanElement planElement)
+        {
+            if (planElement is IVirtualDevice)
+            {
+                return true;
+            }
+            if (planElement is ILightFixture)
+            {
+                var lightFixture = (ILightFixture)planElement;
+                foreach (IPlanElement placedElement in building.GetPlanElementsForFloorRoomAndLightFixture(
+                    lightFixture.Placement.Floor, lightFixture.Placement.Room, lightFixture, PlanElementVisibility.AllVisibleObjects))
+                {
+                    if (LeadsToDevice(building, placedElement)) { return true; }
+                }
+            }
+            else if (planElement is IRoom)
+            {
+                var room = (IRoom)planElement;
+                foreach (IPlanElement placedElement in building.GetPlanElementsForFloorRoomAndLightFixture(
+                    room.Placement.Floor, room, null, PlanElementVisibility.AllVisibleObjects))
+                {
+                    if (LeadsToDevice(building, placedElement)) { return true; }
+                }
+            }
+            return false;
         }
 
         public override void Update()
